The obstacle tests only ever use one rock: the first ground obstacle prefab of the first ObstacleGenerator in segment prefab 2. Every other ground obstacle that generator can spawn is untested, both for killing the runner and for being absorbed by the camel. A prefab with a wrong tag, layer or collider would only show up in play. The tests should be able to pick any of that generator's ground obstacles and check each one. Without a camel, each must kill the runner and open the game over window. With a camel, each must be absorbed without a death.

Right now the `Rock` helper instantiates `game.Terrain.Segments[2].GetComponentsInChildren<ObstacleGenerator>()[0].GroundObstaclePrefabs[0]`, moves the copy to x = -500 and returns its collider. Two tests drive an obstacle hit through it: the camel test and the game-over test. A third only uses it to cause a death in the no-ads test. The index 0 is fixed, so whatever sits in slot 0 stands in for the whole list. The generator is there to choose among several ground obstacles. If, for example, the second prefab lacked the tag or layer the `PlatformInputController` checks in `OnTriggerEnter`, the runner would pass through it in a real run and no test would notice.

The gap is that the helper cannot reach the other entries. So the option I want is on the helper itself: `Rock` takes an index into `GroundObstaclePrefabs`. It defaults to 0, so the three existing `Rock(game)` calls compile and get the same collider as today. I also pull the generator lookup into a small `Generator` helper. The count and the copy then read the same generator in the same way, and cannot drift apart if someone later changes which segment or generator is used.

To iterate, the tests need the number of prefabs before they start. I read it through a separate `Game.Running()` session in a `GroundObstacleCount` helper. I use Linq's `Count()` rather than `Length` because I have not confirmed whether `GroundObstaclePrefabs` is an array or a list. `Count()` works on either, and `System.Linq` is already imported. That session does nothing but read the terrain, so it does not disturb any later one.

Each obstacle needs its own fresh game, because a death ends the run. After a hit the runner is no longer in a state where a second rock means anything. So the loop opens a new `Game.Running()` per index inside its own `using`. That is slower than one shared session, but it is the only way each obstacle starts from the same clean running state the other tests assume. The alternative of sending every rock into one session would test only the first hit.

For the killing case I copy what the existing game-over test already checks, rather than inventing new expectations. Without the camel, the trigger must be "Hit". After waiting 0.3 and then 0.4 seconds, the `GameOverWindow` must sit at `Vector3.zero`, which the existing test also asserts after the same 0.7 seconds. I leave out the ad and social log lines here, because the existing test already covers them and they do not depend on which obstacle killed the runner.

For the camel case I use the same shape as `TheCamelAbsorbsAHitWithABounceAndAShortImmunity`. I feed a `CamelPickup` copy with active time 10, then the rock at index i. The camel must be inactive, and the runner must be on `IgnoreLayer`. After 0.6 seconds, the sum of that test's two 0.3 second waits, the runner must be back on `Character` with no "died" in the log. I leave out the bounce-height check, since it concerns the camel's behaviour rather than the obstacle.

One weakness of looping inside a single `[Fact]` is that a failure would not say which index broke. I avoid a `[Theory]` because the count is known only at run time, from the prefab data. Instead the per-index checks use `Assert.True` with a message naming the obstacle index, for example "obstacle 2 did not trigger Hit". The failure then points at the prefab. I also assert that the count is above zero. This cannot loosen anything, because today's `Rock(game)` already indexes element 0, so an empty list would already fail elsewhere. It just keeps the loop from passing vacuously.

For an example input, take a generator holding three prefabs. Today only `GroundObstaclePrefabs[0]` is ever instantiated. The second and third never meet the runner in any test, and a broken third prefab leaves every test green. With the new tests, `GroundObstacleCount` returns 3. The kill test runs three sessions with `Rock(game, 0)`, `Rock(game, 1)` and `Rock(game, 2)`, and the third fails with "obstacle 2 did not trigger Hit". The existing `Rock(game)` calls still copy index 0, exactly as before.

The file's header comment describes how Pickup and Rock build their colliders, and the comment inside `Rock` speaks of "the first ground obstacle prefab". Both become inaccurate once an index exists, so I update them to say that Rock takes any ground obstacle by index and the first by default. Nothing else in the file changes. The existing tests keep every assertion, and the new tests go beside the obstacle tests and at the end of the class.

The edge cases are few. Indexing past the list would throw, but the loops stay below the count read from the same generator. The copies still sit at x = -500, away from the track, so only the message sent directly to `OnTriggerEnter` reaches the runner. The prefab's natural collision with the moving runner never does.

@@ -4,7 +4,8 @@
  * from copies of the terrain's segment prefabs, and the tests check position, animator triggers,
  * GameManager values and logged sound names. Pickup and Rock build those colliders by
  * instantiating a prefab child at x = -500, so the copy itself sits away from the track the runner
- * is on.
+ * is on. Rock can copy any of the ground obstacle prefabs by index, and takes the first by
+ * default.
  */
 using System.Linq;
 using UnityEngine;
@@ -226,11 +227,22 @@
 		}
 	}
 
-	static Collider Rock(Game game)
-	{
-		// Copies the first ground obstacle prefab of the first ObstacleGenerator in segment prefab
-		// index 2.
-		GameObject rock = (GameObject)Object.Instantiate(game.Terrain.Segments[2].GetComponentsInChildren<ObstacleGenerator>()[0].GroundObstaclePrefabs[0]);
+	static ObstacleGenerator Generator(Game game)
+	{
+		// The first ObstacleGenerator in segment prefab index 2.
+		return game.Terrain.Segments[2].GetComponentsInChildren<ObstacleGenerator>()[0];
+	}
+
+	static int GroundObstacleCount()
+	{
+		using (Game game = Game.Running())
+			return Generator(game).GroundObstaclePrefabs.Count();
+	}
+
+	static Collider Rock(Game game, int index = 0)
+	{
+		// Copies the ground obstacle prefab at that index of the generator, the first by default.
+		GameObject rock = (GameObject)Object.Instantiate(Generator(game).GroundObstaclePrefabs[index]);
 		rock.transform.position = new Vector3(-500, 0, 0);
 		return rock.collider;
 	}
@@ -258,6 +270,22 @@
 	}
 
 	[Fact]
+	public void EveryGroundObstacleOfTheGeneratorKillsAndOpensTheGameOverWindow()
+	{
+		int count = GroundObstacleCount();
+		Assert.True(count > 0);
+		// A death ends the run, so each obstacle gets a fresh game.
+		for (int i = 0; i < count; i++)
+			using (Game game = Game.Running())
+			{
+				game.Controller.SendMessage("OnTriggerEnter", Rock(game, i));
+				Assert.True(game.Animator.lastTrigger == "Hit", "obstacle " + i + " did not trigger Hit");
+				game.Do("wait 0.3", "wait 0.4");
+				Assert.True(game.Manager.GameOverWindow.transform.localPosition == Vector3.zero, "obstacle " + i + " did not open the game over window");
+			}
+	}
+
+	[Fact]
 	public void APitSinksTheRunnerAndWithACheckpointTheCheckpointWindowOpens()
 	{
 		using (Game game = Game.Running())
@@ -305,4 +333,23 @@
 			Assert.InRange(layer.localPosition.x, 90, 99);
 		}
 	}
+
+	[Fact]
+	public void TheCamelAbsorbsEveryGroundObstacleOfTheGenerator()
+	{
+		int count = GroundObstacleCount();
+		Assert.True(count > 0);
+		for (int i = 0; i < count; i++)
+			using (Game game = Game.Running())
+			{
+				game.Controller.SendMessage("OnTriggerEnter", Pickup(game, "CamelPickup", 10));
+				game.Controller.SendMessage("OnTriggerEnter", Rock(game, i));
+				Assert.True(!game.Controller.Camel.activeSelf, "obstacle " + i + " did not take the camel");
+				Assert.True(game.Runner.layer == LayerMask.NameToLayer("IgnoreLayer"), "obstacle " + i + " gave no immunity");
+				// By 0.6 seconds the immunity ends, with no death in the log.
+				game.Do("wait 0.6");
+				Assert.True(game.Runner.layer == LayerMask.NameToLayer("Character"), "obstacle " + i + " left the runner immune");
+				Assert.True(!game.Log.Contains("died"), "obstacle " + i + " killed the runner on the camel");
+			}
+	}
 }
